Polygon templates carry every vertex the schematic object reports, even when neighbouring vertices land on the same point or the last one merely repeats the first. Consumers that walk the outline then get zero-length edges and a misleading vertex count. It should be possible to ask for polygon resolving that leaves such repeats out, including the explicit closing point. Anyone who does not ask for it must keep getting exactly the vertices they get today.

The loop in Resolve takes each vertex from the schematic polygon, converts X and Y to the requested measurement system and adds the resulting Point to the list unconditionally. Nothing compares a point with its neighbour, so a polygon drawn with a double click, or one closed by hand on its starting corner, goes into the template with those repeats intact. For anything that only fills the shape this is probably harmless. For anything that counts corners, or derives a direction from each edge, a zero-length edge is a nuisance that every consumer would have to filter out for itself.

I want this to be a choice and not a new default. A template that mirrors the schematic vertex for vertex is a legitimate result, and other code may depend on the indices lining up. The class has no constructor of its own today, so it can be created without arguments. I keep that form, let it select the present behaviour, and add a constructor taking a mergeRepeatedVertices flag. Putting the flag on Resolve itself is the alternative, but that method overrides a base signature, and widening it for a concern only polygons have would be out of proportion.

The comparison belongs after conversion, because the converted points are what the template holds. Two schematic positions that differ slightly could in principle convert to the same Point, and they would then still form a zero-length edge. I use the exact equality of Point and no tolerance: a tolerance would need a value that makes sense in every measurement system, and it could swallow small but intentional corners. Only neighbours are compared, so an outline that passes through the same point twice with other corners in between keeps both visits.

The closing point needs its own step once the loop is done, since it neighbours the first vertex only by wrapping around. A polygon outline is closed by nature, so a last vertex equal to the first adds nothing. One check is enough: the loop has already made sure that the vertex before the last differs from it, and therefore from the first as well, so removing one point cannot expose another repeat at the end.

Take converted points (0,0), (10,0), (10,0), (10,10), (0,0). At present the list holds all five. With merging on, the second (10,0) is skipped and the final (0,0) is dropped, leaving (0,0), (10,0), (10,10). With merging off the list still holds five. A polygon whose vertices all coincide, say (5,5) three times, shrinks to the single point (5,5). The first vertex is always added and the closing check requires more than one entry, so merging never empties a list that had vertices, and the later Count check behaves as before.

Tests should pin down both constructors on that five-point outline, the polygon that collapses to one point, and a figure that revisits a corner without the visits being adjacent, which must come through whole. An outline of zero vertices should give the same result with either setting. Whoever creates this resolver still has to opt in where a merged outline is wanted; the flag alone changes no existing output.

@@ -1,6 +1,7 @@
 /*
  * Converts a schematic polygon into one PolygonTemplatePrimitive. It carries outline and fill
  * settings plus the list of vertices, each converted to the template measurement system.
+ * Repeated neighbouring vertices can be merged on request; by default every vertex is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
 {
     internal class PolygonResolver : TemplatePrimitiveResolverBase
     {
+        private readonly bool _mergeRepeatedVertices;
+
+        // Keeps every vertex that the schematic polygon reports.
+        public PolygonResolver()
+            : this(false)
+        {
+        }
+
+        // When mergeRepeatedVertices is true, a vertex equal to the one before it is left out,
+        // and so is a last vertex that only repeats the first.
+        public PolygonResolver(bool mergeRepeatedVertices)
+        {
+            _mergeRepeatedVertices = mergeRepeatedVertices;
+        }
+
         public override SheetTemplatePrimitive[] Resolve(ISch_GraphicalObject graphicalObject, TemplateMeasurementSystem measurementSystem, ISch_ServerInterface serverInterface)
         {
             var schPolygon = graphicalObject as ISch_Polygon;
@@ -40,7 +56,21 @@
             for (int i = 1; i <= schPolygon.GetState_VerticesCount(); ++i)
             {
                 var vertex = schPolygon.GetState_Vertex(i);
-                vertices.Add(new Point(SchematicUnitValueConverter.Convert(vertex.X, measurementSystem), SchematicUnitValueConverter.Convert(vertex.Y, measurementSystem)));
+                var point = new Point(SchematicUnitValueConverter.Convert(vertex.X, measurementSystem), SchematicUnitValueConverter.Convert(vertex.Y, measurementSystem));
+                // Compared after conversion, because the converted points are what the template holds.
+                if (_mergeRepeatedVertices && vertices.Count > 0 && vertices[vertices.Count - 1] == point)
+                {
+                    continue;
+                }
+
+                vertices.Add(point);
+            }
+
+            // The outline is closed anyway, so a last vertex equal to the first adds only an empty
+            // edge. One check is enough, as neighbouring repeats are already gone here.
+            if (_mergeRepeatedVertices && vertices.Count > 1 && vertices[vertices.Count - 1] == vertices[0])
+            {
+                vertices.RemoveAt(vertices.Count - 1);
             }
 
             // With no vertices, Vertices is not assigned and keeps the primitive's default.
